The vehicle expense table and its chart each carry their own copy of the unit-filter rules, and a comment vouches that the copies match. Define those rules in one place so the two views cannot drift apart. The rows returned must stay exactly as today.

GastosPorVehiculo and GastosPorVehiculo_Grafico both finish their SQL with the same two conditional replacements, one for {COD_EMPRESA_VEHICULO} and one for {COD_EMPRESA_GASTO}. Each line also calls Replace in both arms of its conditional, so the placeholder name is spelled twice per line. The only thing keeping the table and the chart in step is a comment saying that their text matches. The statistics form passes the same year and the same two unit values to both methods, so a filter changed in only one of them would give a grid and a chart that disagree without any error.

I move the rule into one private static method, AplicarFiltrosVehiculo, which takes the query and both unit codes and returns the finished text. Inside it, each conditional only chooses the clause, and one chained Replace per placeholder does the rest. A smaller helper that takes a placeholder and a clause as arguments would be more general, but both methods would still have to spell out the clauses, and those are exactly the part that must not diverge. The two SELECT statements stay separate because one pivots by month and the other groups by label.

With CodEmpresaVehiculo = 2 and CodEmpresaGasto = -1, the present lines put AND V.COD_EMPRESA=@COD_EMPRESA_VEHICULO in the first slot and an empty string in the second; the new method produces the same text. With -1 and 0, the vehicle slot is emptied and AND G.COD_EMPRESA = @COD_EMPRESA_GASTO goes in, since only exactly -1 drops a filter. Neither clause contains a placeholder, so chaining the replacements has no side effect.

The call has to stay ahead of EjecutarConsultaSQL in both methods, because leftover braces would fail on the server and the catch would hide it. The chart's comment about matching text needs rewording, since there is now a single text. A test should pin the four combinations of -1 and a real unit code, plus 0, and check that no brace survives and that both methods filter alike.

@@ -192,21 +192,32 @@
             // bound to 2, while -1 inserts nothing, so vehicles of every unit in the company
             // count. A placeholder left in place would reach the server as literal braces, fail
             // there, and come back as an empty table through the catch.
-            query = CodEmpresaVehiculo == -1 ? query.Replace("{COD_EMPRESA_VEHICULO}", string.Empty) : query.Replace("{COD_EMPRESA_VEHICULO}", "AND V.COD_EMPRESA=@COD_EMPRESA_VEHICULO");
             // Same -1 rule for the GASTO side. Any value other than exactly -1, including 0, adds
             // the filter.
-            query = CodEmpresaGasto == -1 ? query.Replace("{COD_EMPRESA_GASTO}", string.Empty) : query.Replace("{COD_EMPRESA_GASTO}", "AND G.COD_EMPRESA = @COD_EMPRESA_GASTO");
-            try
-            {
-                _table = InterfaceSQL.EjecutarConsultaSQL(query, _param);
-            }
-            catch (Exception)
-            {
-            }
-
-
-            return _table;
-        }
+            query = AplicarFiltrosVehiculo(query, CodEmpresaVehiculo, CodEmpresaGasto);
+            try
+            {
+                _table = InterfaceSQL.EjecutarConsultaSQL(query, _param);
+            }
+            catch (Exception)
+            {
+            }
+
+
+            return _table;
+        }
+        /// <summary>
+        /// Resolves {COD_EMPRESA_VEHICULO} and {COD_EMPRESA_GASTO} for GastosPorVehiculo and
+        /// GastosPorVehiculo_Grafico: -1 removes a placeholder, any other value becomes its filter.
+        /// </summary>
+        private static string AplicarFiltrosVehiculo(string query, int CodEmpresaVehiculo, int CodEmpresaGasto)
+        {
+            string filtroVehiculo = CodEmpresaVehiculo == -1 ? string.Empty : "AND V.COD_EMPRESA=@COD_EMPRESA_VEHICULO";
+            string filtroGasto = CodEmpresaGasto == -1 ? string.Empty : "AND G.COD_EMPRESA = @COD_EMPRESA_GASTO";
+
+            return query.Replace("{COD_EMPRESA_VEHICULO}", filtroVehiculo).Replace("{COD_EMPRESA_GASTO}", filtroGasto);
+        }
+
         /// <summary>
         /// Returns a whole-year VALOR per 'COD_VEHICULO - MATRICULA' label. It keeps the TIPO 'P'
         /// rule and gives -1 the same meaning for both unit arguments as GastosPorVehiculo.
@@ -233,10 +244,9 @@
                              {COD_EMPRESA_GASTO}
                              GROUP BY CONCAT(V.COD_VEHICULO, ' - ', V.MATRICULA)";
 
-            // These replacements must run before EjecutarConsultaSQL. Their text matches
-            // GastosPorVehiculo, so the table and chart views filter the same rows.
-            query = CodEmpresaVehiculo == -1 ? query.Replace("{COD_EMPRESA_VEHICULO}", string.Empty) : query.Replace("{COD_EMPRESA_VEHICULO}", "AND V.COD_EMPRESA=@COD_EMPRESA_VEHICULO");
-            query = CodEmpresaGasto == -1 ? query.Replace("{COD_EMPRESA_GASTO}", string.Empty) : query.Replace("{COD_EMPRESA_GASTO}", "AND G.COD_EMPRESA = @COD_EMPRESA_GASTO");
+            // This must run before EjecutarConsultaSQL. GastosPorVehiculo makes the same call, so
+            // the table and chart views filter the same rows.
+            query = AplicarFiltrosVehiculo(query, CodEmpresaVehiculo, CodEmpresaGasto);
 
             try
             {
